Scrolling the supermarket list breaks when a follow-up page brings nothing. If the request for the next page fails, the list behaves as though that page had been loaded: no later scroll ever asks for it again, so the remaining shops are out of reach on that screen. If the next page comes back empty, the list is rebuilt for no gain and jumps back to the top. A failed page should be requested again when the user scrolls away from the end and returns, without repeated attempts while resting there, and an empty page should leave the list where it is.

The scroll handler moves the shared window before it knows whether the page will arrive. When the last visible row ends the current window and loading is enabled, listView_Scroll sets startCount to one past endCount, pushes endCount on by incCount, and only then calls getList. The failure branch of getList logs the exception, hides the dialog and returns. Nothing there touches the window, so it goes on describing rows that were never loaded.

Numbers make the consequence plain. Take an incCount of 10, a window of 11 to 20 and twenty rows on screen. Reaching position 19 makes LastVisiblePosition + 1 equal to 20, so the window becomes 21 to 30 and the request goes out. If it throws, the list still holds twenty rows and the highest value the left side can reach is 20, which never equals 30. From then on scrolling does nothing, although enableAutoScrollLoad is untouched by the failure and may still be true.

The empty page is a different route to a similar annoyance. getList turns enableAutoScrollLoad off, which is right, but then carries on and ends up rebuilding the display. displayList assigns a fresh adapter to the ListView, and a ListView given a new adapter starts from its first row. The step that puts the position back probably depends on loading being enabled, which has just been switched off. A user who scrolls through exactly twenty shops is therefore thrown back to the first one at the moment the end is reached.

For the failure I put the previous window back. getList takes the window that was in force before the call, and the catch restores it. In the example the failed request leaves the window at 11 to 20 again, so position 19 is once more the trigger, and the next successful load asks for 21 to 30 as it should have. The alternative is to advance the window only after success. That would leave endCount at 20 while the request is pending, and any scroll event in that time could start a second identical request, so it needs its own guard and changes the order of things in the normal case. Restoring touches the failing path only.

The window is static and shared through listCount, and getList resumes after an await. Another screen or a View All press could in principle have reset it in between, and writing old values over a new window would be worse than the present fault. So getList remembers the start and end it asked for and restores only when both still match. OnCreate calls getList without advancing anything, so it passes the current window as the previous one, and a failure there leaves startCount and endCount as they are.

Restoring alone brings a new problem. The last row is still visible when the request fails, and a fling that has not settled keeps raising scroll events. Each of these would satisfy the condition again, and with no network the user would see one loading dialog after another. I therefore set _waitForScrollAway on failure and clear it in listView_Scroll as soon as the last visible row no longer ends the window. A retry then needs a deliberate move up and back down. While a request is pending the window has already moved on, so clearing the flag at that time is harmless: the catch sets it afterwards.

That rule has one limit. If the list overflows the screen by less than one row, its last row never leaves view and the retry is not released in that instance. I accept this, since such a list hardly scrolls, and a timer or a touch listener would be a lot of machinery for it.

For the empty page the simplest remedy is to stop early: there are no rows to add, so there is nothing to bind. The condition has to be listAdapter != null and not just an empty result. An instance freshly created with an advanced window, or one whose filters match nothing, has no adapter yet and still needs displayList to set up its screen. The window stays advanced in this case, because the page was answered and should not be asked for twice.

Some comments need to follow. The note on _progDialog names the places that hide it and gains the empty-page branch, the one in the scroll handler credits displayList alone, and the remark that displayList runs after every page load is no longer accurate. getList is private, so the other classes, which set alpha, read area or query _azureList, call nothing whose signature changes.

A test should pin four things: after a failed load from 11 to 20 the window reads 11 to 20 again; further scroll events at position 19 send no request until the last row has left the screen; returning there then requests 21 to 30; and an empty page on a displayed list keeps both adapter and position, with enableAutoScrollLoad false. A first load with no results should still reach the normal display path and hide the dialog.

@@ -31,10 +31,15 @@
         customShoppingAdapter listAdapter;
         /// <summary>
         /// Single dialog reference: OnCreate and every scroll-triggered load show a new dialog, and
-        /// it is hidden by displayList, by the failure branch of getList or by the offline branch
-        /// of OnCreate.
+        /// it is hidden by displayList, by the failure and empty-page branches of getList or by the
+        /// offline branch of OnCreate.
         /// </summary>
         ProgressDialog _progDialog = null;
+        /// <summary>
+        /// Set when a page request fails while the last row is still visible; no new request is
+        /// made from that position until the list has been scrolled away from it.
+        /// </summary>
+        private bool _waitForScrollAway = false;
         /// <summary>
         /// Static accumulated result set: the first page replaces it and later pages append to it,
         /// so it outlives any one instance of this activity.
@@ -97,7 +102,7 @@
             // message shown instead.
             if (ch.isInetPerfect(this, "connectivity"))
             {
-                getList();
+                getList(listCount.startCount, listCount.endCount);
             }
             else
             {
@@ -107,10 +112,15 @@
         }
         /// <summary>
         /// Being async void, callers cannot await it: the call returns at the first await and the
-        /// list is updated later, when the response arrives.
-        /// </summary>
-        private async void getList()
-        {
+        /// list is updated later, when the response arrives. previousStart and previousEnd give the
+        /// window in force before this page was asked for; a failed request puts it back.
+        /// </summary>
+        private async void getList(int previousStart, int previousEnd)
+        {
+            // The window is static and shared, so the one requested here is remembered and
+            // compared after the await.
+            int requestedStart = listCount.startCount;
+            int requestedEnd = listCount.endCount;
             // Request body: the current position, the listCount page window, and both filters with
             // each single quote doubled, e.g. "O'Neil" is sent as "O''Neil".
             var apiLifeParams = new Dictionary<string, string>
@@ -132,6 +142,14 @@
             catch (Exception err)
             {
                 Console.WriteLine(err.ToString());
+                // The page never arrived, so the window goes back to the rows really loaded and
+                // the same page can be asked for again, unless the window was changed meanwhile.
+                if (listCount.startCount == requestedStart && listCount.endCount == requestedEnd)
+                {
+                    listCount.startCount = previousStart;
+                    listCount.endCount = previousEnd;
+                    _waitForScrollAway = true;
+                }
                 _progDialog.Hide();
                 return;
             }
@@ -141,6 +159,14 @@
             if (IquerytableResults.Count() == 0)
             {
                 listCount.enableAutoScrollLoad = false;
+                // With rows already on screen there is nothing to add, and a new adapter would
+                // send the list back to the top. Without an adapter the screen is still unbound
+                // and displayList has to run.
+                if (listAdapter != null)
+                {
+                    _progDialog.Hide();
+                    return;
+                }
             }
             else
             {
@@ -248,7 +274,7 @@
             ListView listView = FindViewById<ListView>(Resource.Id.shpAllList);
             listView.Adapter = listAdapter;
             // Removing before adding keeps exactly one handler per event, even though displayList
-            // runs after every page load.
+            // can run many times for one instance.
             listView.ItemClick -= listView_ItemClick;
             listView.ItemClick += new System.EventHandler<Android.Widget.AdapterView.ItemClickEventArgs>(listView_ItemClick);
             listView.Scroll -= listView_Scroll;
@@ -355,18 +381,27 @@
         /// <summary>
         /// Runs on every scroll event but loads only when the last visible row ends the current
         /// window and loading is enabled. With an incCount of 10 and an endCount of 20, reaching
-        /// position 19 sets startCount to 21 and endCount to 30 before getList is called.
+        /// position 19 sets startCount to 21 and endCount to 30 before getList is called. After a
+        /// failed load, that position loads again only once the list has been scrolled away from it.
         /// </summary>
         private void listView_Scroll(object sender, Android.Widget.AbsListView.ScrollEventArgs e)
         {
             Android.Widget.AbsListView view = e.View;
-            if ((view.LastVisiblePosition + 1 == listCount.endCount) && (listCount.enableAutoScrollLoad))
-            {
-                // A new dialog replaces the reference; displayList hides it once the page arrives.
+            bool atWindowEnd = (view.LastVisiblePosition + 1 == listCount.endCount);
+            if (!atWindowEnd)
+            {
+                _waitForScrollAway = false;
+            }
+            if (atWindowEnd && (listCount.enableAutoScrollLoad) && !_waitForScrollAway)
+            {
+                // A new dialog replaces the reference; displayList hides it once the page arrives,
+                // and getList hides it when the page fails or is empty.
                 _progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
+                int previousStart = listCount.startCount;
+                int previousEnd = listCount.endCount;
                 listCount.startCount = listCount.endCount + 1;
                 listCount.endCount = listCount.startCount + (listCount.incCount - 1);
-                getList();
+                getList(previousStart, previousEnd);
 
             }
         }
